The combo-box grid cell takes typed text literally. With a fixed list of "Red" and "Green", typing "red" does not pick the list entry: it creates a custom value, so the drop-down shows both spellings and the cell holds one that the list does not contain. Filtering or grouping on the column then splits what the user meant as one value. Grids should be able to opt in to having such text take the list's own spelling, per cell and carried over to cloned cells. Truly new text must still be accepted, and cells that do not opt in must behave exactly as today.

The cell exists so that a user can type into a combo box whose choices come from a fixed list. During validation the handler reads comboBox.Text into newValue, adds it to Items if Items does not contain it, and later writes newValue back to the combo box. Nothing between the read and the check looks at whether the text is a near miss of an entry that is already there.

Items.Contains on strings is an exact comparison, and so is the _listItems.Contains call that decides originalValueIsCustom. "red" and "Red" are therefore two unrelated values. That is a defensible default for a cell that accepts free text, but it is awkward when the fixed list is meant to be the reference vocabulary and custom values are the exception.

Take ListItems {Red, Green}, a current value of Red, and a user who types red. Today newValue is "red", the containment check fails, and Items becomes Red, Green, red. The original value is in the list, so it is not custom and nothing is removed. With the option on, newValue is "Red" from the start, the check succeeds, nothing is added, and the combo box text is set to "Red".

The existing comment example is worth replaying too: ListItems {A, B}, current value X, typed text b. Today b is added and X removed, which leaves A, B, b. With the option on, b resolves to B, no item is added, and X still goes because it is custom and differs from the new value, which leaves A, B. The removal rule needs no change for this; it only needs to receive the resolved value instead of the raw text. I want that case next to the existing example, since the two together explain the rule.

The behaviour has to be opt-in. For some lists, case carries meaning, such as unit symbols or codes, and a grid that stores exactly what was typed today must keep doing so. A boolean property that defaults to false gives that. I consider exposing a StringComparison instead, but most of its values make little sense here, and the question a grid author has is simply whether case matters.

The resolution belongs at the point where newValue is assigned. Every later step uses that variable, so one substitution there keeps the item, the cell value and the displayed text in agreement. Loosening the Items.Contains check instead would stop the duplicate entry, yet still leave newValue as "red", a value that is then missing from the items. That is worse than the present state for a combo-box cell, so I rule it out.

Only the fixed list should be searched, not Items. Items may also hold one custom value, and that value has no claim to be the correct spelling. If the current custom value is acme and the user retypes it as Acme, the present lines add Acme and remove acme, which is a perfectly good way to fix a typo in casing. Matching against Items would snap the text back to acme and make the correction impossible.

An exact match has to win before any looser one. If a list holds both m and M, typing M must give M even though m comes first. So the lookup returns the text untouched when the list contains it as typed, and only then scans for an entry that differs by case. When several entries differ only by case and none is exact, the first in list order is taken, which is at least predictable. With a null ListItems there is no reference spelling, and the typed text passes through unchanged. For the comparison I choose OrdinalIgnoreCase over the current culture, so the same text resolves the same way on every machine and the stored value does not depend on regional settings.

There is one consequence a grid author should know about. A cell that already holds "red" while the list has "Red" is changed when the user edits it and leaves it, even without typing: the text resolves to Red, the original value counts as custom and differs, and the stale red is removed from Items. That is what someone who turns the option on presumably wants, but the property's documentation should say so, and also that switching the option on does not rewrite any stored value by itself.

Clone needs attention as well. It copies _originalDropDownStyle and _listItems by hand, so a new setting that is not copied would silently fall back to false. Grids normally create row cells by cloning a column's template cell, so leaving this out would make the option appear to do nothing. The header comment and the class documentation should mention the exception too, because both describe typed text as being kept as an item.

Tests should pin the default first: option off, red typed against {Red, Green}, and Items ends with three entries. With it on, I would check the same input giving Red and two entries, the X to b example leaving A, B, a brand new Blue still being added, an exact M winning over an earlier m, a custom value that can still be recased, and a clone that keeps the setting. The validation cases need a real grid with an active editing control, so they probably have to run on an STA thread.

@@ -4,8 +4,11 @@
  * to the grid's CellValidating. On validation, the typed text becomes the cell value and is added
  * to Items if it is new. DetachEditingControl restores the saved style and unsubscribes, so the
  * two calls must stay paired. ListItems is the fixed list, and Items may also hold one custom
- * value on top of it.
+ * value on top of it. With MatchListItemsIgnoringCase set, typed text that differs from an entry of
+ * ListItems only by case is replaced by that entry before it is stored, so it never becomes a
+ * custom value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,10 +19,26 @@
 /// Grid cell whose combo box editing control uses the drop-down style while editing, so that typed
 /// values are accepted and kept as items.
 /// </summary>
+/// <remarks>
+/// Typed values are kept exactly as entered unless <see cref="MatchListItemsIgnoringCase"/> is set,
+/// in which case the spelling of a matching entry in <see cref="ListItems"/> is used instead.
+/// </remarks>
 public class DataGridViewStandardComboBoxCell : DataGridViewComboBoxCell
 {
     private ComboBoxStyle _originalDropDownStyle;
     private IList<string>? _listItems;
+
+    /// <summary>
+    /// Gets or sets whether typed text that differs from an entry of <see cref="ListItems"/> only
+    /// by case takes the spelling of that entry. The default is <see langword="false"/>, which
+    /// keeps the text as typed.
+    /// </summary>
+    /// <remarks>
+    /// The setting takes effect when an edited cell is validated. Changing it does not rewrite the
+    /// current value, but a value with a deviating case is replaced the next time the cell is
+    /// edited and left, even if nothing was typed.
+    /// </remarks>
+    public bool MatchListItemsIgnoringCase { get; set; }
 
     public IList<string>? ListItems
     {
@@ -41,6 +60,8 @@
         clone._originalDropDownStyle = _originalDropDownStyle;
         // The clone refers to the same list object as the source cell.
         clone._listItems = _listItems;
+        // Row cells are cloned from a template cell, so the option has to travel with the clone.
+        clone.MatchListItemsIgnoringCase = MatchListItemsIgnoringCase;
         return clone;
     }
 
@@ -73,7 +94,9 @@
             // A value counts as custom only when a fixed list exists and does not contain it, so
             // with a null ListItems nothing is ever removed.
             var originalValueIsCustom = _listItems is not null && !_listItems.Contains(originalValue);
-            var newValue = comboBox.Text;
+            // Resolve the text first, so that the item, the cell value and the displayed text all
+            // get the same spelling.
+            var newValue = ResolveTypedText(comboBox.Text);
 
             if (!Items.Contains(newValue))
                 Items.Add(newValue);
@@ -82,10 +105,33 @@
             comboBox.Text = newValue;
 
             // Example: with ListItems {A, B} and current value X, typing Y adds Y to Items and
-            // removes X, leaving A, B, Y.
+            // removes X, leaving A, B, Y. Typing b adds b in the same way, but with
+            // MatchListItemsIgnoringCase set it selects B and only removes X, leaving A, B.
             if (originalValueIsCustom && originalValue != newValue)
                 Items.Remove(originalValue);
         }
+    }
+
+    /// <summary>
+    /// Returns the value to store for <paramref name="typedText"/>: the matching entry of the fixed
+    /// list if <see cref="MatchListItemsIgnoringCase"/> is set and an entry differs only by case,
+    /// otherwise the text as typed.
+    /// </summary>
+    private string ResolveTypedText(string typedText)
+    {
+        // An exact entry always wins, so a list that holds both m and M keeps both reachable.
+        if (!MatchListItemsIgnoringCase || _listItems is null || _listItems.Contains(typedText))
+            return typedText;
+
+        // Only the fixed list is searched, not Items. The case of a custom value can therefore
+        // still be corrected by typing it again.
+        foreach (var item in _listItems)
+        {
+            if (string.Equals(item, typedText, StringComparison.OrdinalIgnoreCase))
+                return item;
+        }
+
+        return typedText;
     }
 
     public override void DetachEditingControl()
